The window's Loaded handler builds its two shape sets with one hand-written Add call per shape. Set2 alone takes 54 nearly identical lines for 18 repeats of Triangle, Circle, Square. The shape counts are hard to check and easy to get wrong: one missing or extra line quietly breaks the pattern, and changing the size of a set means rewriting dozens of lines. Each set should be described by its shape pattern and counts instead. The resulting data must stay the same: the same shapes, in the same order, each a separate instance.

Today the handler fills two lists of IGeometric and wraps each one in a MyCols entry. Set1 is seven Add calls, with Triangle, Triangle, Circle, Circle, Circle, Square and Square written out one after another. Set2 follows a comment that promises 18 repetitions of Triangle, Circle, Square. That promise is only true if someone counts the 54 Add lines below it by hand, and nothing in the code ties the comment to the lines. The whole handler is dominated by this block, and the part that matters is hard to find: the two sets go into myCols, then the first row is selected and made active.

The real need is to describe each set by its structure. Set1 is "two of this, three of that, two of the other". Set2 is "this three-shape cycle, eighteen times". Once the code reads that way, the counts can be checked at a glance. Resizing a set means changing one number, and the comments can point at values that actually appear in the code.

I add two small static helpers next to the handler. The first appends a given number of shapes from a factory to a list, which matches Set1's grouped layout. The second builds a list by running a sequence of factories in order, a given number of times, which matches Set2's cycling layout. Each helper does one thing, and the call sites say exactly what the old Add runs spelled out.

I pass factories, Func<IGeometric>, rather than shape instances. That is deliberate. The current code creates a new object for every slot. If a helper took one Triangle and added it eighteen times, the list would hold eighteen references to the same object. That changes behaviour as soon as anything in the grid or in the shape classes holds per-instance state, which these types probably do or may do later. With a factory such as () => new Triangle(), every call still produces a fresh instance, just as each explicit new did before. Func lives in the System namespace, which the file does not import yet, so I add that using. Lambdas like () => new Triangle() convert to Func<IGeometric> because each shape type already goes into a List<IGeometric> today, so each one must be assignable to IGeometric.

I also considered the other obvious shape for this: a single table-driven helper that takes pairs of factory and count and covers both layouts. It would work for Set1, but expressing Set2 that way means listing 54 pairs or adding a repeat count on top of the pairs, which is two ideas pressed into one signature. Keeping "grouped" and "cycled" as separate helpers is simpler to read and matches how the two sets are described in their comments. A loop written inline in the handler would also work for Set2, but it would leave the handler mixing construction details with wiring again. A helper keeps the handler short.

The Set2 repeat count becomes a named constant, Set2Cycles, set to 18, placed next to the myCols field. The Set2 comment now refers to that constant, and the total of 54 still follows from 18 cycles times 3 factories. Set1's counts of 2, 3 and 2 stay inline at the call sites, because they appear right next to the shape they count and the comment above them already lists them in that order. A constant for each would add names without making anything clearer.

Here is a worked example of the order. Under the present lines, lst2[0] is a Triangle, lst2[1] a Circle, lst2[2] a Square, lst2[3] a Triangle again, and so on up to lst2[53], which is a Square. Under the new lines, BuildCycle runs the outer loop for i from 0 to 17. The inner foreach walks the three factories in the order given, so index 3i is a Triangle, 3i+1 a Circle and 3i+2 a Square. For i = 17 that gives index 51 Triangle, 52 Circle and 53 Square, the same as before, and the count is 54. For Set1, the old lines give indexes 0–1 Triangle, 2–4 Circle and 5–6 Square. The new AddShapes calls append 2, then 3, then 2 in that same order, which gives the same seven positions.

BuildCycle sizes its list up front with cycles times the number of factories, 54 for Set2. That only affects the list's capacity, never its contents or Count. AddShapes works on a list the caller passes in, so lst1 is still created exactly where it is now and then filled. For edge cases, a count of zero in AddShapes and a cycles value of zero in BuildCycle both simply add nothing, which is the natural meaning. BuildCycle with no factories returns an empty list. Neither case arises from the call sites here, and I do not add checks for negative counts: the for loop in AddShapes just skips them, a negative cycles value makes BuildCycle's List constructor throw, and the only inputs are constants in this file.

Nothing after the lists changes. Set1 is still added to myCols before Set2, so it is still at index 0. The two MyCols constructor calls get the same names and lists of the same shape. The selection lines still run after both adds and still pick Rows[0] and its Data. The header comment at the top of the file says the handler builds two sets of shapes. I extend it to say the sets are now described by pattern and count, so it stays accurate about how they are built.

The rest of the program should not notice any of this. The helpers are private statics, the new constant is private, and no public member of MainWindow changes. MyCols still receives a List<IGeometric> just as before, so whatever it does with the list is unaffected. The only new import is System, needed for Func.

A test for this belongs at the level of the built data, not the UI. It would pin down that Set1 has 7 items with types Triangle, Triangle, Circle, Circle, Circle, Square, Square in that order. It would check that Set2 has 54 items where item k has type Triangle, Circle or Square for k mod 3 equal to 0, 1 or 2. And it would check that no two entries in either list are the same reference, which is the guarantee that passing factories instead of instances protects. A unit test of BuildCycle on its own with two cycles of two factories, and of AddShapes with a count of zero, would cover the helpers' boundaries without needing a window at all.

@@ -1,10 +1,12 @@
 /*
- * Builds two sets of shapes when the window loads and shows them through an observable collection
+ * Builds two sets of shapes when the window loads, each described by its pattern and counts rather
+ * than one statement per shape, and shows them through an observable collection
  * that serves as DataContext. The constructor wires up the collection and the Loaded handler. The
  * handler then adds two MyCols entries and selects and activates the first grid row.
  * ObservableCollection raises a change notification on each Add, so entries added after
  * DataContext is set still reach anything observing it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
         /// </summary>
         ObservableCollection<MyCols> myCols = new ObservableCollection<MyCols>();
 
+        /// <summary>
+        /// Number of times Set2 repeats its Triangle, Circle, Square cycle.
+        /// </summary>
+        const int Set2Cycles = 18;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -36,71 +43,16 @@
         {
             // Set1 holds 7 shapes grouped by type: 2 Triangles, then 3 Circles, then 2 Squares.
             List<IGeometric> lst1 = new List<IGeometric>();
-            lst1.Add(new Triangle());
-            lst1.Add(new Triangle());
-            lst1.Add(new Circle());
-            lst1.Add(new Circle());
-            lst1.Add(new Circle());
-            lst1.Add(new Square());
-            lst1.Add(new Square());
+            AddShapes(lst1, () => new Triangle(), 2);
+            AddShapes(lst1, () => new Circle(), 3);
+            AddShapes(lst1, () => new Square(), 2);
 
-            List<IGeometric> lst2 = new List<IGeometric>();
-            // Set2 repeats Triangle, Circle, Square 18 times, giving 54 shapes in that cycling
-            // order.
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
-            lst2.Add(new Triangle());
-            lst2.Add(new Circle());
-            lst2.Add(new Square());
+            // Set2 repeats Triangle, Circle, Square Set2Cycles (18) times, giving 54 shapes in
+            // that cycling order.
+            List<IGeometric> lst2 = BuildCycle(Set2Cycles,
+                () => new Triangle(),
+                () => new Circle(),
+                () => new Square());
 
             // Set1 is added first, so it sits at index 0 of myCols.
             myCols.Add(new MyCols("Set1", lst1));
@@ -111,5 +63,30 @@
             dataGrid.Rows[0].IsSelected = true;
             dataGrid.ActiveItem = dataGrid.Rows[0].Data;
         }
+
+        /// <summary>
+        /// Appends count shapes to lst, calling create once per shape so every entry is a
+        /// separate instance.
+        /// </summary>
+        static void AddShapes(List<IGeometric> lst, Func<IGeometric> create, int count)
+        {
+            for (int i = 0; i < count; i++)
+                lst.Add(create());
+        }
+
+        /// <summary>
+        /// Builds a list that runs through creators in the given order, cycles times over,
+        /// calling each creator once per cycle so every entry is a separate instance.
+        /// </summary>
+        static List<IGeometric> BuildCycle(int cycles, params Func<IGeometric>[] creators)
+        {
+            List<IGeometric> lst = new List<IGeometric>(cycles * creators.Length);
+            for (int i = 0; i < cycles; i++)
+            {
+                foreach (Func<IGeometric> create in creators)
+                    lst.Add(create());
+            }
+            return lst;
+        }
     }
 }
